Once a reward card has been tapped open, it stops moving when the tap clip ends, although the closed card has an idle animation while it waits. An opened card should settle into its open idle animation after the tap clip has played to its end, so the reveal does not look frozen. The moment at which a card reports that it is no longer in progress must not change.

A card has a closed idle clip before it is opened and a tap clip when it is brought in, but nothing follows the tap clip. BringIn stops whatever is playing, plays TAP_ANIMATION_CLIP_NAME and sets IsInProgress. Past 0.25 of that clip the count appears, PlayCollectSFX runs, both flags are cleared and the coroutine ends. From there the tap clip runs out by itself and no code starts another one, so the open card stands still.

The open idle cannot simply be played where the flags are cleared. That point is a quarter of the way into the tap clip, and playing another clip there would cut off the remaining three quarters of the opening. Delaying the flags until the clip ends would be wrong too: CardsDeckAnimationController returns currentCard.IsInProgress, so the deck would probably make the player wait longer for each card. I therefore leave the flags where they are and start a separate coroutine after them. It waits while the tap clip is playing and only then plays IDLE_OPEN_ANIMATION_CLIP_NAME. Unity's PlayQueued is shorter, but a queued clip leaves me no point at which to check whether the card has moved on in the meantime.

That check matters because the wait goes on after IsInProgress is false, when a card may be used again. If the closed idle replaces the tap clip during the wait, the tap is no longer playing but the component is, so testing isPlaying keeps the open idle from overriding it. If BringIn runs again during the wait, Stop and Play happen together, and the older wait just carries on through the new tap clip. Both waits then finish around the same time; the first starts the idle and the second finds something playing and leaves. No coroutine handle has to be stored. I also check GetClip, since some card prefabs may lack the open clip; those keep today's behaviour.

Take a tap clip one second long at normal speed. Today IsInProgress becomes false just past 0.25 seconds, and after one second nothing is playing. With the change IsInProgress still becomes false just past 0.25 seconds, the tap clip still runs to one second, and the open idle starts at about the next frame. If the closed idle is started at 0.6 seconds instead, the wait ends there and the closed idle keeps playing.

Whether the open idle repeats depends on the wrap mode of the clip, which I leave to the asset; that still has to be checked, as does whether the clip touches the label alpha. The comment in BringIn names only the closed idle, and a second bring-in can now interrupt the open one, so it needs rewording, and the header should mention the new step. A play mode test should pin down that IsInProgress clears while the tap clip is still playing, that the open idle follows its end, and that a closed idle started in between is left alone.

@@ -2,8 +2,9 @@
  * Base behaviour for a single reward card. Setup fills in its icon, name and count, InitialLoop
  * plays the closed idle clip, and BringIn plays the tap clip while two coroutines watch its
  * normalized time. At 0.15 the reveal sound plays. Past 0.25 the count appears, animated normally
- * or set at once after SpeedUp, and IsInProgress goes back to false. Subclasses may override Hide,
- * the count format and the collect sound.
+ * or set at once after SpeedUp, and IsInProgress goes back to false. When the tap clip has played
+ * to its end, the open idle clip takes over, unless another clip was started in the meantime.
+ * Subclasses may override Hide, the count format and the collect sound.
  */
 using System.Collections;
 using Dranera.Utils.Unity.Editor;
@@ -87,7 +88,7 @@
 
     public void BringIn()
     {
-        // Stop ends the closed idle loop before the tap clip plays.
+        // Stop ends whichever idle clip is running, closed or open, before the tap clip plays.
         animationComponent.Stop();
         animationComponent.Play(TAP_ANIMATION_CLIP_NAME);
         IsInProgress = true;
@@ -147,5 +148,30 @@
         // Clearing both flags lets the card be brought in again with a normal-speed reveal.
         isSpeedup = false;
         IsInProgress = false;
+
+        StartCoroutine(PlayOpenIdleAfterTapCoroutine());
+    }
+
+    private IEnumerator PlayOpenIdleAfterTapCoroutine()
+    {
+        // The card is already reported as brought in here, but the rest of the tap clip still has
+        // to play before the idle may start.
+        while (animationComponent.IsPlaying(TAP_ANIMATION_CLIP_NAME))
+        {
+            yield return null;
+        }
+
+        // The card may have been reused during the wait. A clip that is running by now was started
+        // on purpose and must not be replaced.
+        if (animationComponent.isPlaying)
+        {
+            yield break;
+        }
+
+        // Cards without an open idle clip stay as the tap clip left them.
+        if (animationComponent.GetClip(IDLE_OPEN_ANIMATION_CLIP_NAME) != null)
+        {
+            animationComponent.Play(IDLE_OPEN_ANIMATION_CLIP_NAME);
+        }
     }
 }
